If a parent of the achievement notice, such as its canvas, is deactivated while a notice is playing, the notice is cut short and later achievements never appear. Interrupted and waiting notices should be shown once the parent is active again, so players miss no unlock.

LifitimeCycleCoroutime takes the achievement off achievQueue before anything is displayed, then sits in WaitForSeconds. Unity stops coroutines when their GameObject becomes inactive in the hierarchy, and that includes a parent being switched off. The tail of the routine, where the flag is cleared for a fresh run, is then never reached. isAnimatorBusy stays true, so the `!this.isAnimatorBusy` test refuses every later run. The program builds this toast as a child of a canvas, so hiding that canvas is enough to trigger it.

Take Duration 2 and FadeTime 1, with A and B queued and the parent deactivated half a second into A. Today A has already left the queue, the flag stays true, and B remains queued for good even after the parent returns. With the new lines, OnDisable clears the flag while A and B are both still queued. After reactivation Update calls ProcessAchievQueue, A plays again from the start, and B follows. To make that possible the routine only peeks at the head and dequeues it after the fade wait. A notice interrupted during its fade is therefore replayed in full, which I prefer to losing it.

I considered resuming from OnEnable, but the Animator on the same object may not be enabled yet at that point, and Play could be ignored. Update runs once activation is complete, and its only work is a count check, plus a ProcessAchievQueue call when something is queued, on a component that is active. An unlock that arrives while the parent is inactive also needs care: StartCoroutine would fail with an error there, so the start condition now requires activeInHierarchy as well, and the item simply waits in the queue.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. Clearing the flag alone would allow two overlapping runs, each dequeuing, so I stop all coroutines there too. As a consequence, disabling the component now interrupts a notice, which replays after it is enabled again. A test should pin down interruption in both the show and fade phases, an unlock under an inactive parent, and two uninterrupted unlocks each appearing once in order.

@@ -1,8 +1,8 @@
 /*
  * Shows queued achievement-unlock notices one after another. AchievementManager's
  * AchievementUnlocked event feeds achievQueue, and ProcessAchievQueue starts
- * LifitimeCycleCoroutime only when isAnimatorBusy is false. Each coroutine run takes one
- * achievement off the queue, plays the show animation, sets the fading flag, and waits. It then
+ * LifitimeCycleCoroutime only when isAnimatorBusy is false. Each coroutine run plays the show
+ * animation for the first queued achievement, sets the fading flag, waits, and dequeues it. It then
  * either starts the next run or hides the object. Show and Hide keep the object's active state and
  * isAnimatorBusy in step.
  */
@@ -97,12 +97,29 @@
             }
 
             // анимация неактивна!
-            if (!this.isAnimatorBusy)
+            if (!this.isAnimatorBusy && this.gameObject.activeInHierarchy)
             {
                 this.StopCoroutine(this.LifitimeCycleCoroutime());
                 // A coroutine runs up to its first yield inside StartCoroutine, so Show sets
                 // isAnimatorBusy before this call returns.
                 this.StartCoroutine(this.LifitimeCycleCoroutime());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating a parent ends the coroutine before it can clear the flag. Disabling only
+            // the component does not end it, so it is stopped here to avoid overlapping runs.
+            this.StopAllCoroutines();
+            this.isAnimatorBusy = false;
+        }
+
+        private void Update()
+        {
+            // Picks up notices that were interrupted or queued while a parent was inactive.
+            if (this.achievQueue.Count > 0)
+            {
+                this.ProcessAchievQueue();
             }
         }
 
@@ -134,7 +151,8 @@
 
             // The queue is non-empty here because every run starts right after an Enqueue or after
             // a Count check above zero.
-            var achiev = this.achievQueue.Dequeue();
+            // The achievement stays queued until fully shown, so an interrupted notice is replayed.
+            var achiev = this.achievQueue.Peek();
 
             // показать!
             this.AchDescription.text = achiev.GetTitle();
@@ -148,6 +166,8 @@
             this.AchievAnimator.SetBool(Globals.ANIMATION_IS_FADING_HASH, true);
 
             yield return new WaitForSeconds(this.FadeTime);
+
+            this.achievQueue.Dequeue();
 
             // Clearing the flag lets ProcessAchievQueue start a fresh run for the next achievement
             // while the object stays active.
